When the audio provider goes away, the remote speaker label keeps whatever text it last had. It can go on offering "Hide Remote Speakers" when no provider, and so no remote speaker list, is behind it. With no provider the label should read "Show Remote Speakers", and the view model being dropped should stop notifying this control. A later provider should still set the label from its own visibility.

OnAudioProviderChanged treats a null provider as a plain clearing of DataContext. The comment there says what follows: OnDataContextChanged fires, but the label update returns early because null is not a RemoteSpeakerListViewModel. The early return sits at the top of the delegate in OnRemoteSpeakerStatusChanged, so the text is never touched. If the last provider had its remote speakers visible, the label goes on saying "Hide Remote Speakers" with nothing left to hide.

The same branch has a second gap. The PropertyChanged handler is removed only when a non-null provider arrives, and only from the view model that is in DataContext at that moment. After a null provider, DataContext is already empty, so the next provider finds nothing to unhook and the earlier view model keeps its subscription. Its late notifications would do little harm, since the label update reads the current DataContext and not the sender, but they still cause needless refreshes, and they contradict the comment that promises a discarded view model is cut off.

I want the unhooking to happen before the null check, so both branches share it, and the label rule to cover the missing view model itself. Setting the text directly in the null branch would also work, but it would put label wording in a second place, while clearing DataContext already leads to the method that owns it. So there the text becomes a single choice: "Hide Remote Speakers" only if a view model exists and its RemoteSpeakersVisible is true, otherwise "Show Remote Speakers". The comment about keeping the last text becomes false and has to change too.

Take a provider whose view model has RemoteSpeakersVisible true, followed by null. Today the label reads "Hide Remote Speakers" after the first and still does after the second; with the new rule it reads "Show Remote Speakers" after the second. If RemoteSpeakersVisible was false, the label reads "Show Remote Speakers" before and after the null under either version. When another provider follows, its view model becomes the DataContext and the label is computed from that one's visibility, as now. A second null in a row finds no view model to unhook and leaves DataContext null, so the label simply stays at the text it was reset to.

One side effect is worth accepting: a DataContext of some other type, which today leaves the label alone, now also gives "Show Remote Speakers". That seems right, because such an object has no remote speaker visibility to report. The text is still assigned inside the Dispatcher call, so the threading does not change. A test should pin down the label after visible then null, after null then a visible provider, and that raising PropertyChanged on the first view model after the null no longer reaches this control.

@@ -41,23 +41,24 @@
 
 		void OnAudioProviderChanged(AudioProvider provider)
 		{
+			// Unhooks the old view model whether or not a new one follows, so a discarded one can
+			// no longer rewrite this label.
+			RemoteSpeakerListViewModel previous = this.DataContext as RemoteSpeakerListViewModel;
+			if(previous != null)
+			{
+				previous.PropertyChanged -= OnPropertyChanged;
+			}
+
 			if(provider != null)
 			{
-				// Unhooks the old view model before replacing it, so a discarded one can no longer
-				// rewrite this label.
-				if(this.DataContext != null && this.DataContext is RemoteSpeakerListViewModel)
-				{
-					((RemoteSpeakerListViewModel)this.DataContext).PropertyChanged -= OnPropertyChanged;
-				}
-
 				RemoteSpeakerListViewModel remote = new RemoteSpeakerListViewModel(provider, _appSettings);
 				this.DataContext = remote;
 				remote.PropertyChanged += OnPropertyChanged;
 			}
 			else
 			{
-				// Clearing DataContext still fires OnDataContextChanged, but that returns early
-				// because null is not a view model, so the label keeps its last text.
+				// Clearing DataContext fires OnDataContextChanged, which puts the label back to
+				// its "show" text.
 				this.DataContext = null;
 			}
 		}
@@ -81,19 +82,11 @@
 			// the UI thread has set the text.
 			lblRemoteSpeakers.Dispatcher.Invoke(new Action(() =>
 			{
-				if(!(DataContext is RemoteSpeakerListViewModel))
-					return;
+				// Without a view model there is no list to hide, so that case counts as not visible.
+				RemoteSpeakerListViewModel current = DataContext as RemoteSpeakerListViewModel;
+				bool visible = current != null && current.RemoteSpeakersVisible;
 
-
-				if(((RemoteSpeakerListViewModel)DataContext).RemoteSpeakersVisible)
-				{
-					lblRemoteSpeakers.Content = "Hide Remote Speakers";
-				}
-				else
-				{
-					lblRemoteSpeakers.Content = "Show Remote Speakers";
-				}
-
+				lblRemoteSpeakers.Content = visible ? "Hide Remote Speakers" : "Show Remote Speakers";
 			}));
 		}
 	}
